A tutorial whose data is slightly off either crashes or traps the player. An XOffset or YOffset list with more entries than the tutorial has pages, or with an empty or non-numeric entry such as a trailing comma, throws while the tutorial is being constructed. The same kind of entry in greyButtons throws whenever a page is shown. A page type that is not a number, or that names no known tutorial step, leaves a page that no tap or drag can ever move past. Malformed tutorial data should degrade to sensible defaults instead, so a typo cannot crash the game or soft-lock a level.

Tutorials are driven by two strings from the raw tutorial record. One is the page type list, which the constructor packs into tutorialTypes behind the id and page count. The other is the key=value data string read through getProperty. Three readers parse numbers out of these strings, and none of them copes with a bad entry.

The constructor reads XOffset and YOffset by splitting on commas and writing int.Parse of each piece into xOffsets or yOffsets. The loop runs to temp.Length, not to totalPages. An offset list longer than the page count therefore walks off the end of the array and throws IndexOutOfRangeException. An empty piece, as in "10,,5" or "10,5,", throws FormatException. Either way the exception escapes the constructor, so the caller that builds the tutorial from its raw record never gets an object at all. The comment above the block documents this as expected behaviour, but it is a weakness, not a feature: one stray comma in level data takes down the puzzle state.

processPage has the same fault in the greyButtons loop. It calls int.Parse on every entry, so "2,,3" throws the first time a page is processed. That happens from initSprites and again after every page change.

getTutorialType fails more quietly, and that is worse. It already uses int.TryParse, but TryParse writes 0 into type when it fails, and the comment admits that 0 matches no TUT_ constant. In NotifyInput, none of the branches fire for such a page, yet every tap is still marked handled. The player is stuck on that overlay with the puzzle underneath unreachable. A number that parses but lies outside the known steps, such as 12, ends the same way, because no branch compares against it.

For the offsets, I want one small private helper that takes the property key and returns an array of totalPages ints. It starts at zero, fills entries in order, stops at totalPages, and skips any entry int.TryParse rejects. Both XOffset and YOffset then come from that helper, which removes the duplicated split-and-parse blocks instead of patching each one separately. The arrays keep their length and their defaults, so initSprites indexes them exactly as before. The constructor comment changes to describe the new rule: missing entries stay 0, extra entries are ignored, and non-numbers leave their page at 0.

For greyButtons I keep the existing loop and swap int.Parse for int.TryParse, ignoring entries that do not parse. A bad entry simply greys no page, which is the least surprising outcome. For page types, I fall back to TUT_TAP whenever the entry fails to parse or lies outside TUT_TAP through TUT_ARROW_SEL_2. The method already returns TUT_TAP for pages past the list, so this extends an existing default rather than inventing a new one. A tap always advances a TUT_TAP page, so the player can always get through. I considered treating an unknown type as closing the tutorial, but that would skip pages the author meant to show. Falling back to tap keeps every overlay visible.

Take a two-page tutorial with type list "1,x" and data "XOffset=10,20,30". Today the constructor throws IndexOutOfRangeException while writing xOffsets[2]. After the fix, xOffsets is [10, 20] and construction succeeds. On page 2, getTutorialType currently returns 0 and taps do nothing forever. After the fix it returns 1, so a tap advances, curPage passes totalPages and closed is raised. With "greyButtons=1,,2", processPage currently throws FormatException. After the fix, buttons grey on pages 1 and 2, and the empty entry is ignored.

Well-formed data behaves exactly as before. Offsets within the page count land on the same pages, valid types come back unchanged, and valid greyButtons entries grey the same pages. The visible differences are that bad data no longer throws and unknown types act as tap pages. Tests should cover the following: an offset list longer than the page count, an empty entry in each list, a non-numeric and an out-of-range page type both reporting TUT_TAP, and an unchanged result for a normal tutorial. The callers construct the tutorial and feed it input without catching anything, so nothing outside this class needs to change.

@@ -68,29 +68,11 @@
 
             pages = new Sprite[totalPages];
 
-            xOffsets = new int[totalPages];
-            for (int i = 0; i < totalPages; i ++)
-                xOffsets[i] = 0;
-
-            yOffsets = new int[totalPages];
-            for (int i = 0; i < totalPages; i ++)
-                yOffsets[i] = 0;
-
             // Comma-separated integers applied to pages in order. Fewer entries leave later pages
-            // at 0; more entries than pages, or a non-number, throw.
-            if (getProperty("XOffset") != null)
-            {
-                string[] temp = getProperty("XOffset").Split(',');
-                for (int i = 0; i < temp.Length; i++)
-                    xOffsets[i] = int.Parse(temp[i]);
-            }
-
-            if (getProperty("YOffset") != null)
-            {
-                string[] temp = getProperty("YOffset").Split(',');
-                for (int i = 0; i < temp.Length; i++)
-                    yOffsets[i] = int.Parse(temp[i]);
-            }
+            // at 0, entries past the last page are ignored and an entry that is not a number
+            // leaves its page at 0.
+            xOffsets = parseOffsets("XOffset");
+            yOffsets = parseOffsets("YOffset");
         }
 
         public void initSprites(PuzzleState ps, Node node)
@@ -154,6 +136,26 @@
             return null;
         }
 
+        private int[] parseOffsets(String key)
+        {
+            int[] offsets = new int[totalPages];
+            for (int i = 0; i < totalPages; i ++)
+                offsets[i] = 0;
+
+            if (getProperty(key) != null)
+            {
+                string[] temp = getProperty(key).Split(',');
+                for (int i = 0; i < temp.Length && i < totalPages; i++)
+                {
+                    int value;
+                    if (int.TryParse(temp[i], out value))
+                        offsets[i] = value;
+                }
+            }
+
+            return offsets;
+        }
+
         internal bool isClosed()
         {
             return closed;
@@ -169,10 +171,15 @@
             int type = 1;
             
             // A page past totalPages or past the list keeps the default 1, TUT_TAP. An entry that
-            // fails to parse leaves 0, which matches no TUT_ constant, so that page can never
-            // advance.
+            // fails to parse or names no TUT_ constant also falls back to TUT_TAP, so every page
+            // can be tapped past.
             if (page <= totalPages && tutorialTypes.Split(',').Length > 1 + page)
-                int.TryParse(tutorialTypes.Split(',')[1 + page], out type);
+            {
+                if (!int.TryParse(tutorialTypes.Split(',')[1 + page], out type))
+                    type = TUT_TAP;
+                else if (type < TUT_TAP || type > TUT_ARROW_SEL_2)
+                    type = TUT_TAP;
+            }
             
             return type;
         }
@@ -363,7 +370,7 @@
 
             // "greyButtons" lists 1-based page numbers; buttons are greyed only while curPage is
             // among them, and ungreyed otherwise or when the key is absent. A non-number entry
-            // throws.
+            // is ignored.
             if (getProperty("greyButtons") != null)
             {
                 String[] buttons = getProperty("greyButtons").Split(',');
@@ -371,7 +378,8 @@
 
                 foreach (String page in buttons)
                 {
-                    if (int.Parse(page) == curPage)
+                    int pageNo;
+                    if (int.TryParse(page, out pageNo) && pageNo == curPage)
                         shouldGrey = true;
                 }
 
